Creating and updating a statement cycle each spell out the same long list of fields taken from the DTO. A field added to one list and forgotten in the other would be lost without any error on that path. Keep that list in one place so both operations always store the same fields. Stored values, creation details, exceptions and returned results must stay as they are.

The create path builds a StatementCycleDB in an object initializer that copies sixteen values from the DTO, from Description to WipInitMonth, and then sets the created and modified stamps. The update path loads a tracked row and assigns the same sixteen values one statement at a time, followed by ModifiedTimestamp and ModifiedUser. Nothing ties the two lists together. If someone adds a cost column and extends only the initializer, the code still compiles, creation stores the value, and every later update quietly ignores it.

I want one method that takes the entity, the DTO, the user and a timestamp, and does all the copying plus the modified stamp. The update statements already have the right shape for its body, since they work on an existing entity, so I keep them and let both callers go through them. The other direction, an initializer that returns a new entity, does not serve the update, which has to write into the tracked instance for SaveChangesAsync to pick up the changes. Copying by reflection or through the change tracker's value setting would hide which fields are deliberately left out, so I stay with explicit assignments.

What differs between the paths stays with the callers. Creation still sets Code, CreatedTimestamp and CreatedUser in the initializer, because an update must never rename a cycle or touch its creation record. The timestamp is a parameter rather than read inside the shared method: creation uses one value, now, for both stamps, and a second clock read could leave the created and modified times of a new row slightly apart. The update passes DateTime.Now itself. The comment explaining why Code and the created fields are skipped belongs with the shared assignments, and the remark about tracking needs rewording because the assignments no longer sit directly below the load.

Take a create with code "A1", Description "March" and user "kim". Today the initializer yields Code "A1", Description "March", both users "kim" and both timestamps equal to now. Afterwards the initializer sets the code and created fields, the shared method fills in "March", "kim" and the same now, and only then is the entity added to the context, so the inserted row is identical. For an update of "A1" by "lee" with Description "April", both versions leave CreatedUser at "kim" and set Description to "April" and ModifiedUser to "lee". A code with no row still throws EntityNotFoundException before anything is assigned.

A test should create a cycle with a distinct value in each of the sixteen fields, read it back, then update all of them and compare again. It should also pin that created and modified times are equal after creation, and that an update whose DTO carries a different Code leaves the stored Code, CreatedTimestamp and CreatedUser alone.

@@ -65,27 +65,10 @@
             var dbEntity = new StatementCycleDB
             {
                 Code = code,
-                Description = dto.Description,
-                Current = dto.Current,
-                StatementMonth = dto.StatementMonth,
-                CalculatedInterest = dto.CalculatedInterest,
-                SpaceCost = dto.SpaceCost,
-                EnergyCost = dto.EnergyCost,
-                WaterCost = dto.WaterCost,
-                FiscalYearStart = dto.FiscalYearStart,
-                CostCenterGroupId = dto.CostCenterGroupId,
-                AutoDistributionKey = dto.AutoDistributionKey,
-                BranchId = dto.BranchId,
-                AbsorptionCostDistribution = dto.AbsorptionCostDistribution,
-                AccountCodeCC = dto.AccountCodeCC,
-                AccountCodeCTA = dto.AccountCodeCTA,
-                AccountCodeScrap = dto.AccountCodeScrap,
-                WipInitMonth = dto.WipInitMonth,
                 CreatedTimestamp = now,
                 CreatedUser = currentUser,
-                ModifiedTimestamp = now,
-                ModifiedUser = currentUser,
             };
+            ApplyDto(dbEntity, dto, currentUser, now);
 
             beasContext.StatementCycles.Add(dbEntity);
             await beasContext.SaveChangesAsync();
@@ -95,15 +78,25 @@
         /// <inheritdoc/>
         public async Task<StatementCycleDto> UpdateAsync(string code, StatementCycleDto dto, string currentUser)
         {
-            // Tracked load: the change tracker picks up the assignments below, and
-            // SaveChangesAsync writes them.
+            // Tracked load: the change tracker picks up what ApplyDto assigns, and
+            // SaveChangesAsync writes it.
             var dbEntity = await beasContext.StatementCycles.FirstOrDefaultAsync(x => x.Code == code);
             if (dbEntity == null)
                 throw new EntityNotFoundException("STATEMENT_CYCLE", code);
 
-            // Code and the created fields are not copied, so an update never renames a cycle or
-            // alters its creation record; every field listed is overwritten with whatever the DTO
-            // holds.
+            ApplyDto(dbEntity, dto, currentUser, DateTime.Now);
+
+            await beasContext.SaveChangesAsync();
+            return ExpressionCompileCache.CompileCached<Func<StatementCycleDB, StatementCycleDto>>(StatementCycleMapper.FromDbToDto).Invoke(dbEntity);
+        }
+
+        /// <summary>
+        /// Overwrites the editable fields with whatever the DTO holds and stamps the modification.
+        /// Code and the created fields are not copied, so an update never renames a cycle or
+        /// alters its creation record.
+        /// </summary>
+        private static void ApplyDto(StatementCycleDB dbEntity, StatementCycleDto dto, string currentUser, DateTime timestamp)
+        {
             dbEntity.Description = dto.Description;
             dbEntity.Current = dto.Current;
             dbEntity.StatementMonth = dto.StatementMonth;
@@ -120,11 +113,8 @@
             dbEntity.AccountCodeCTA = dto.AccountCodeCTA;
             dbEntity.AccountCodeScrap = dto.AccountCodeScrap;
             dbEntity.WipInitMonth = dto.WipInitMonth;
-            dbEntity.ModifiedTimestamp = DateTime.Now;
+            dbEntity.ModifiedTimestamp = timestamp;
             dbEntity.ModifiedUser = currentUser;
-
-            await beasContext.SaveChangesAsync();
-            return ExpressionCompileCache.CompileCached<Func<StatementCycleDB, StatementCycleDto>>(StatementCycleMapper.FromDbToDto).Invoke(dbEntity);
         }
 
         /// <inheritdoc/>
